Custom folder locations from the user's user-dirs configuration are sometimes lost or come out wrong. That file stores each value as a shell-style double-quoted string, so a literal dollar sign, quote or backslash in a folder name is written with a backslash escape. Today such a value either falls back to the default folder or yields a path that still holds the backslashes. Incoming transfers then land in the wrong place. Values should be read as the format defines them: one pair of quotes, backslash escapes honoured, and $HOME expanded only at the start. Malformed values should still fall back to the defaults.

Folders reads user-dirs text line by line, splits each line at the first '=', and hands the right-hand side to Expand after `.Trim().Trim('"')`. Expand swaps a leading "$HOME/" or a bare "$HOME" for the home directory. It then rejects anything that is not absolute, contains "..", or still contains a '$'. Finally it drops trailing slashes. Files that use this format are written as shell assignments. The value sits in double quotes, and inside those quotes a backslash escapes `"`, `\`, `$` and the backquote. Nothing in the present code knows about those escapes.

That causes two separate failures. The first happens when a folder name contains a literal dollar sign. With home /home/a, the line XDG_DOWNLOAD_DIR="$HOME/Price \$5" is trimmed to `$HOME/Price \$5` and expanded to `/home/a/Price \$5`. The remaining '$' makes Expand return null, so downloads silently stays /home/a/Downloads. The second is quieter and worse. XDG_DOCUMENTS_DIR="$HOME/My \"Docs\"" ends in an escaped quote followed by the closing quote. `Trim('"')` strips every quote at either end, so both go and the value becomes `$HOME/My \"Docs\`. Expand accepts it and returns `/home/a/My \"Docs\`, a path that does not exist on disk. A name with a backslash has the same problem: `"$HOME/a\\b"` keeps both backslashes. The same blunt trim also accepts a value with an opening quote and no closing one, which the format does not allow.

The fix belongs in the step that turns the raw right-hand side into a path. I want a small decoder that walks the value once. It notes whether the value opens with a double quote. Inside quotes it honours only the four escapes the shell honours there, and keeps any other backslash as a plain character. In an unquoted value a backslash escapes whatever follows it. The closing quote ends the value. Anything after the closing quote makes the value invalid, and so does a missing closing quote. Because the line and the right-hand side are already trimmed, trailing whitespace cannot cause a false rejection.

The '$' handling needs care. The old rule rejects any '$' left after expansion. That cannot tell an escaped dollar, which is part of the name, from an unescaped one, which is an unexpanded variable. The decoder does the expansion itself, so the difference is known while it reads. An unescaped '$' is accepted only when nothing has been emitted yet and it is followed by "HOME". After that must come a '/', the end of the value, or the closing quote of a quoted value. Any other unescaped '$' returns null, exactly as today. This covers the cases the old code allowed, "$HOME/..." and a bare "$HOME". It still refuses "$HOMEX/a", "$XDG_X/a" and "$HOME" in the middle of a path. I use `AsSpan(i + 1).StartsWith("HOME", ...)` so that a '$' at the very end of the value cannot index past the string.

I considered the lighter route the code itself suggests: keep `Trim('"')` and add a chain of `Replace` calls for `\"`, `\\` and `\$`, the way Unescape does for /proc/mounts. Replace chains go wrong when escapes sit next to each other. With `\\$`, replacing `\$` first gives the wrong pairing, and the '$' check after expansion still cannot tell an escaped dollar from a variable once the backslash is gone. The end-quote problem also stays, because trimming happens before any escape is looked at. A single left-to-right pass is the only way to be right about all three.

After decoding, Expand keeps its other checks unchanged. It still requires a leading '/', still rejects any "..", still drops trailing slashes, and still turns a value of only slashes into "/". The call site stops stripping quotes itself and passes the trimmed right-hand side straight through. Its comment has to change, because it says quotes are trimmed before expansion. The comment inside Expand about leftover '$' variables also has to change, since that refusal now happens during decoding. The doc comments on the file and on Folders should say that the shell-style quoting is decoded. The decoder needs StringBuilder, so System.Text has to be imported.

Some behaviour shifts slightly. A value with an opening quote but no closing quote used to be accepted and is now refused, so that key keeps its default or its earlier valid line. Text after a closing quote is refused the same way. The home directory is inserted as it is and not decoded again. A home path containing '$' is therefore no longer rejected just because of that character, though a home with ".." still is, because the ".." check runs on the final value. With an empty home, a bare "$HOME" still fails the absolute-path check, as before. Plain values such as "$HOME/Downloads", "/data/dl" or an unquoted $HOME/x give the same results as now. The caller that builds the inbox path under Downloads therefore sees no change for ordinary configurations.

Here are the two examples under the new code. `"$HOME/Price \$5"` decodes to `/home/a/Price $5` and is accepted. `"$HOME/My \"Docs\""` decodes to `/home/a/My "Docs"`. `"$HOME/a\\b"` becomes `/home/a/a\b`, and `"$HOME/x` with no closing quote becomes null, leaving the default. `"$HOME/"` still ends as /home/a after the trailing slash is dropped.

A backquote is left alone in the unquoted case and kept literally in the quoted case when it is not escaped. That matches what the old code stored and does not widen what is accepted. I am not touching Mounts or JobFolderName. Their job is separate, and nothing here depends on them.

Tests should pin down these results. Escaped dollar, quote and backslash inside quotes each give the literal character. A backslash before any other character inside quotes stays. Unterminated quotes and trailing text fall back to the defaults. "$HOME" expands only at the very start and only before '/', the end, or the closing quote. A later valid line still overrides an earlier one, and an invalid later line does not erase an earlier valid one. The existing cases, relative paths, "..", all-slash values and missing keys, should keep their current results.

@@ -1,9 +1,11 @@
 /*
  * Pure string helpers for local transfer paths, with no state beyond the fixed set of filesystem
- * types. They pick the desktop, documents and downloads folders from user-dirs text, list real
+ * types. They pick the desktop, documents and downloads folders from user-dirs text (decoding its
+ * shell-style quoting and backslash escapes), list real
  * mounted volumes from /proc/mounts text, and make a job folder name.
  */
 using System.Globalization;
+using System.Text;
 
 namespace PriviRen.RC.DDClientLinux.Xfer;
 
@@ -18,7 +20,7 @@
         "ext2", "ext3", "ext4", "xfs", "btrfs", "f2fs", "zfs", "jfs", "reiserfs", "vfat", "exfat", "ntfs", "ntfs3", "fuseblk", "hfsplus", "udf", "iso9660", "nfs", "nfs4", "cifs", "smb3", "9p",
     };
 
-    /// <summary>Стандартні каталоги користувача з вмісту user-dirs.dirs (формат KEY="$HOME/шлях"); відсутні чи неприйнятні значення — типові.</summary>
+    /// <summary>Стандартні каталоги користувача з вмісту user-dirs.dirs (формат KEY="$HOME/шлях", лапки та екранування \" \\ \$ \` — як у shell); відсутні чи неприйнятні значення — типові.</summary>
     public static (string desktop, string documents, string downloads) Folders(string home, string userDirsText)
     {
         // These defaults stay whenever a key is absent or its value is rejected.
@@ -33,9 +35,9 @@
             var eq = line.IndexOf('=');
             if (eq <= 0) continue;
             var key = line[..eq].Trim();
-            // Quotes are trimmed before expansion, so with home /home/a the line
-            // XDG_DOWNLOAD_DIR="$HOME/Load" gives /home/a/Load.
-            var value = Expand(line[(eq + 1)..].Trim().Trim('"'), home);
+            // The value is decoded as the shell would read it, so with home /home/a the line
+            // XDG_DOWNLOAD_DIR="$HOME/Load \$1" gives /home/a/Load $1.
+            var value = Expand(line[(eq + 1)..].Trim(), home);
             // A rejected value keeps the current folder, and a later valid line for the same key
             // replaces an earlier one.
             if (value is null) continue;
@@ -49,16 +51,49 @@
         return (desktop, documents, downloads);
     }
 
-    static string? Expand(string value, string home)
+    static string? Expand(string raw, string home)
     {
-        // Slicing from index 5 keeps the slash, so "$HOME/x" becomes home + "/x".
-        if (value.StartsWith("$HOME/", StringComparison.Ordinal)) value = home + value[5..];
-        else if (value == "$HOME") value = home;
-        // Relative paths, any "..", and any $ variable still left are rejected.
-        if (!value.StartsWith('/') || value.Contains("..", StringComparison.Ordinal) || value.Contains('$')) return null;
+        var value = Unquote(raw, home);
+        // Relative paths and any ".." are rejected; an unexpanded $ variable was already refused while decoding.
+        if (value is null || !value.StartsWith('/') || value.Contains("..", StringComparison.Ordinal)) return null;
         var trimmed = value.TrimEnd('/');
         // Trailing slashes are dropped, and a value of only slashes becomes "/".
         return trimmed.Length > 0 ? trimmed : "/";
+    }
+
+    // Decodes a user-dirs value as the shell would read it: an optional pair of double quotes, backslash
+    // escapes, and $HOME expanded only at the very start. Any other unescaped $, an unterminated quote or
+    // text after the closing quote gives null.
+    static string? Unquote(string raw, string home)
+    {
+        var quoted = raw.StartsWith('"');
+        var closed = !quoted;
+        var sb = new StringBuilder(raw.Length + home.Length);
+        var i = quoted ? 1 : 0;
+        for (; i < raw.Length; i++)
+        {
+            var c = raw[i];
+            if (quoted && c == '"') { closed = true; i++; break; }
+            if (c == '\\' && i + 1 < raw.Length)
+            {
+                var next = raw[i + 1];
+                // Inside quotes a backslash escapes only " \ $ and `; elsewhere it escapes any character.
+                if (!quoted || next is '"' or '\\' or '$' or '`') { sb.Append(next); i++; continue; }
+            }
+            if (c == '$')
+            {
+                // Only a leading $HOME followed by '/', the end or the closing quote is expanded.
+                var end = i + 5;
+                if (sb.Length > 0 || !raw.AsSpan(i + 1).StartsWith("HOME", StringComparison.Ordinal)) return null;
+                if (end < raw.Length && raw[end] != '/' && !(quoted && raw[end] == '"')) return null;
+                sb.Append(home);
+                i = end - 1;
+                continue;
+            }
+            sb.Append(c);
+        }
+        if (!closed || i < raw.Length) return null;
+        return sb.ToString();
     }
 
     /// <summary>Реальні змонтовані томи з /proc/mounts: лише справжні ФС у /, /media, /mnt, /run/media — без tmpfs/cgroup/proc; / завжди перший.</summary>
